An element can only be scheduled for a time on a single day. TimeOfDay is always added to the date captured when the type was initialized, so an item meant for tomorrow or next week cannot be expressed in XAML at all.

Please let an element carry an optional, bindable attached property named Date next to TimeOfDay. The scheduled start should be that day at the given time, whichever of the two is set first, and later changes to either should be reflected. Elements that never set Date must keep today's results. The file's comments should describe the new behaviour.

The TimeOfDay callback takes the new TimeSpan from the event arguments, adds it to _today and writes the sum to the element's Date. The doc comment above the property says the same: the day is the one captured when the type was initialized. Nothing an element can set has any influence on the day. An element with a TimeOfDay of 09:30 therefore always lands on that captured day at 09:30, and a planner that wants to show tomorrow has no attached value to bind.

The missing input is a day, so I add one as a third attached property, Date, in the same shape as the others: a registered dependency property plus a static getter and setter. I make it a nullable DateTimeOffset with a null default. Null has to mean "no day given", because otherwise an element that never mentions Date could not be told apart from one that asks for the default value. It also means that a binding which yields null, such as one to a picker with nothing chosen, falls back to the captured day.

The awkward part is that the start now depends on two properties that change independently. If the TimeOfDay callback kept using only its own new value, and the Date callback did likewise, the result would depend on which attribute came first. I prefer one helper that reads both current values from the element and writes the combined start, with both callbacks calling it. By the time a property-changed callback runs, the element already returns the new value, so reading it back gives the same TimeSpan the event arguments carry. I could instead take the time out of the Date already held in the info and swap only the day, but for an element without a TimeOfDay that would keep the clock time from DefaultDateProvider, which makes the result depend on when the info was created.

Take an element with TimeOfDay 09:30 and no Date. The present expression gives _today plus 09:30, and the new one gives the same, since the null Date falls through to _today. Now take a Date of 3 May 2024 and a TimeOfDay of 09:30. Today there is no way to ask for that day. With the helper, setting Date first gives 3 May at 00:00 and then 3 May at 09:30; setting TimeOfDay first gives the captured day at 09:30 and then 3 May at 09:30. Both orders end in the same place.

Only the calendar day of the Date value should count, because pickers may hand over a value with a clock time in it. I take the day from LocalDateTime, since the sum is converted to DateTimeOffset with the local offset anyway. A value written with a foreign offset is therefore read as the local day it falls on, not as the day printed in its own offset. That choice deserves a line in the doc comment.

Date without TimeOfDay means midnight, because TimeOfDay defaults to a zero TimeSpan. This also makes an explicit 00:00 next to a Date work, even though setting TimeOfDay to its default raises no change by itself. Going back to null leaves the captured day plus the current TimeOfDay, not a fresh DefaultDateProvider value. An element that sets none of the properties never reaches the helper and still gets the defaults from the lazy creation.

Each callback still performs one write, so each change of either property pushes one notification through Changed. An element that sets both gets two writes, and a subscriber already listening may briefly see the intermediate start. I accept that, as it matches how TimeOfDay and Duration already arrive separately. The comments that speak of two properties, or of a fixed day, need to follow.

Tests should pin both setting orders to the same start, TimeOfDay alone staying on the captured day, Date alone giving midnight, a clock time inside Date being ignored, and clearing Date returning to the captured day. They need a UI thread, because they create elements. A value near midnight with a non-local offset is worth one more case, to fix the local-day rule.

@@ -1,5 +1,6 @@
 /*
- * Lets XAML elements carry scheduling data through the attached TimeOfDay and Duration properties.
+ * Lets XAML elements carry scheduling data through the attached Date, TimeOfDay and Duration
+ * properties. Date is optional and picks the day that TimeOfDay applies to.
  * Each UIElement gets a lazily created SchedulingInfo, stored in a weak table keyed by the
  * element. The property-changed callbacks write into that info, and each write pushes a
  * notification through its Changed stream. A new info starts from DefaultDateProvider and
@@ -23,8 +24,9 @@
 		private static readonly ConditionalWeakTable<UIElement, SchedulingInfo> _infos = new ConditionalWeakTable<UIElement, SchedulingInfo>();
 
 		/// <summary>
-		/// The time of day is added to the date captured when the type was initialized, so 09:30
-		/// becomes that day at 09:30, converted to DateTimeOffset with the local offset.
+		/// The time of day is added to the day given by the attached Date or, without one, to the
+		/// date captured when the type was initialized. So 09:30 becomes that day at 09:30,
+		/// converted to DateTimeOffset with the local offset.
 		/// </summary>
 		public static readonly DependencyProperty TimeOfDayProperty =
 			DependencyProperty.RegisterAttached(
@@ -33,7 +35,21 @@
 				typeof(UIElement),
 				new PropertyMetadata(
 					default(TimeSpan),
-					(d, e) => GetShedulingInfo((UIElement)d).Date = _today + (TimeSpan)e.NewValue));
+					(d, e) => UpdateDate((UIElement)d)));
+
+		/// <summary>
+		/// The day the element is scheduled on. Only the local calendar day of the value is used,
+		/// its clock time is ignored. Null, the default, stands for the date captured when the
+		/// type was initialized. Without a TimeOfDay the element starts at midnight of the day.
+		/// </summary>
+		public static readonly DependencyProperty DateProperty =
+			DependencyProperty.RegisterAttached(
+				"Date",
+				typeof(DateTimeOffset?),
+				typeof(UIElement),
+				new PropertyMetadata(
+					default(DateTimeOffset?),
+					(d, e) => UpdateDate((UIElement)d)));
 
 		public static readonly DependencyProperty DurationProperty =
 			DependencyProperty.RegisterAttached(
@@ -54,6 +70,12 @@
 		public static void SetTimeOfDay(UIElement element, TimeSpan timeOfDay)
 			=> element.SetValue(TimeOfDayProperty, timeOfDay);
 
+		public static DateTimeOffset? GetDate(UIElement element)
+			=> (DateTimeOffset?)element.GetValue(DateProperty);
+
+		public static void SetDate(UIElement element, DateTimeOffset? date)
+			=> element.SetValue(DateProperty, date);
+
 		public static TimeSpan GetDuration(UIElement element)
 			=> (TimeSpan)element.GetValue(DurationProperty);
 
@@ -68,10 +90,20 @@
 
 		/// <summary>
 		/// The first lookup for an element creates its default info, so reading an element before
-		/// setting either attached property yields DefaultDateProvider() and DefaultDuration.
+		/// setting any attached property yields DefaultDateProvider() and DefaultDuration.
 		/// </summary>
 		private static SchedulingInfo GetShedulingInfo(UIElement item)
 			=> _infos.GetValue(item, _ => new SchedulingInfo { Date = DefaultDateProvider(), Duration = DefaultDuration });
+
+		/// <summary>
+		/// Combines the current Date and TimeOfDay of the element, so the result does not depend on
+		/// the order in which the two are set.
+		/// </summary>
+		private static void UpdateDate(UIElement element)
+		{
+			var day = GetDate(element)?.LocalDateTime.Date ?? _today;
+			GetShedulingInfo(element).Date = day + GetTimeOfDay(element);
+		}
 
 		private class SchedulingInfo : ISchedulingInfo
 		{
